Saving replaces the existing encrypted file in place, so if the program dies during a save, the old content is already gone and the new content may be missing or cut short. We want an opt-in way to keep the last good save next to the current one, under the same name plus ".bak". Loading should fall back to it when the main file is missing or damaged, and the existence check should agree. Callers also need a way to delete a save together with its kept copy. Anyone who doesn't opt in must see no difference.

CreateXML encrypts the text first and then calls File.CreateText on the target path. That call empties an existing file as soon as it opens it, while the new Base64 text only arrives with SW.Write and SW.Close. Between those moments the old save no longer exists and the new one is not yet complete. A crash or a power cut in that window leaves an empty or shortened file, and nothing else on disk holds the earlier content.

LoadXML has no second source either. It opens exactly the path it is given and reads it to the end, and FileExists asks File.Exists about that same single path. So a damaged file still counts as existing, and the caller goes on to load something that cannot be turned back into the saved XML. The need is for a second whole file that survives the risky moment, plus reading code that knows where to find it.

I make this a constructor choice. The parameterless constructor stays as it is, because SerializeHelper creates its helper with new XmlHelper() and uses it for the byte and string conversions. The new overload takes keepBackup, and the field behind it defaults to false, so every file method follows its present path unless someone asks for more. A parameter on CreateXML alone would be weaker: loading, checking and deleting all have to agree on whether a copy is in play, and a setting on the instance keeps them in step.

In CreateXML the copy is made after Encrypt has succeeded and before File.CreateText touches the target. If encryption throws, neither file has changed. If the copy itself is interrupted, the main file is still whole, and if the later write is interrupted, the copy is whole. I considered writing the new text to a temporary file and swapping it in, but that alone only protects against an interrupted write. It gives no earlier version to return to when the main file is damaged or lost afterwards, which a plain File.Copy does.

One trap is copying blindly. Suppose the main file is already damaged, LoadXML has returned the backup, and the caller now saves again. An unconditional copy would put the damaged file over the only good version just before the next risky write. So CreateXML copies only when TryReadFile can actually decrypt the current file. That costs an extra read and decryption per save for those who opt in, which I accept because saves of this kind are probably small and infrequent.

TryReadFile needs a clear idea of what unreadable means. A missing file is unreadable. Text that is not valid Base64 raises a FormatException, and ciphertext with a wrong length or bad padding raises a CryptographicException, so those two are caught and nothing else is. An IOException from a locked file, or a permission problem, still reaches the caller, because it says nothing about the content and quietly returning an older save would hide it. The empty file gets its own check: padding always yields at least one block, so a finished save is never empty, and I would rather not depend on how a given runtime treats zero bytes of ciphertext.

Take save.xml holding the encrypted form of "<a/>", and a call that saves "<b/>" but dies right after File.CreateText. Today save.xml is left empty and "<a/>" is gone for good. With keepBackup set, save.xml.bak already holds the encrypted "<a/>" when the target is emptied, so the next LoadXML finds save.xml empty, moves on to the copy and returns "<a/>". When the save completes normally, LoadXML returns "<b/>" from the main file and never looks at the copy.

When neither file can be read, I let LoadXML carry on into the existing File.OpenText path instead of inventing a new error. The caller then meets the same failure for the main file that it meets today, for instance a FileNotFoundException when save.xml is absent. The price is one repeated read in a case that is already failing, and in return the error behaviour needs no separate description.

FileExists has to follow, since a caller will probably check it before loading. If only save.xml.bak remains, it returns false today, and the fallback would never be reached. With the option set it returns true, and without the option it still looks only at the given path, even if a file with the .bak name happens to lie beside it.

That creates an obligation around deletion. A caller who removes save.xml directly would see the previous save come back through the fallback. DeleteXML therefore removes both files, and it takes the backup first: if it is interrupted halfway, the current save is still there, instead of an older one resurfacing. On an instance without the option it leaves any .bak file alone, because that file may belong to something else.

Tests should pin down that two saves leave the first text in the copy and the second in the main file, and that loading falls back when the main file is emptied, shortened, filled with non-Base64 text or missing. A save over a damaged main file must leave the good copy intact. DeleteXML should make FileExists return false, and an instance from new XmlHelper() should neither create nor consult a .bak file.

@@ -14,7 +14,19 @@
 	/// already written by CreateXML unreadable.
 	/// </summary>
 	private string privatekey="12345678901234567890123456789012";
+	/// <summary>
+	/// 覆盖文件前是否保留上一份可读的文件
+	/// </summary>
+	private bool keepBackup=false;
 	public XmlHelper(){}
+	/// <summary>
+	/// With keepBackup set, CreateXML keeps the previous readable file under the same name plus
+	/// ".bak", and LoadXML, FileExists and DeleteXML take that copy into account.
+	/// </summary>
+	/// <param name="keepBackup">If set to <c>true</c> keep the previous file.</param>
+	public XmlHelper(bool keepBackup){
+		this.keepBackup = keepBackup;
+	}
 	/// <summary>
 	/// 加密并创建XML字符串.
 	/// </summary>
@@ -22,6 +34,13 @@
 		// The file holds Base64 ciphertext rather than XML text. File.CreateText overwrites any
 		// existing file, and LoadXML reverses the whole process.
 		string endata = Encrypt(thisData);//加密
+		
+		// CreateText empties the old file at once, so the copy has to be made before it. A damaged
+		// file is not copied, since it would replace the last good backup.
+		string oldData;
+		if(keepBackup && TryReadFile(fileName,out oldData)){
+			File.Copy(fileName,GetBackupName(fileName),true);
+		}
 		
 		StreamWriter SW = File.CreateText(fileName);
 		
@@ -35,6 +54,14 @@
 	/// <param name="fileName">File name.</param>
 	public string LoadXML(string fileName){
 		
+		if(keepBackup){
+			string data;
+			if(TryReadFile(fileName,out data) || TryReadFile(GetBackupName(fileName),out data)){
+				return data;
+			}
+			// Neither file is readable: go on and let the main file raise its own error.
+		}
+		
 		StreamReader sr = File.OpenText(fileName);
 		string endata = sr.ReadToEnd();//读出文件内容
 		sr.Close();
@@ -44,11 +71,25 @@
 	
 	/// <summary>
 	/// 判断名为fileName的xml文档是否存在
+	/// With keepBackup set, a file of which only the backup is left also counts as existing.
 	/// </summary>
 	/// <returns><c>true</c>, if excit was filed, <c>false</c> otherwise.</returns>
 	/// <param name="fileName">File name.</param>
 	public bool FileExists(string fileName){
-		return File.Exists(fileName);
+		return File.Exists(fileName)
+			|| (keepBackup && File.Exists(GetBackupName(fileName)));
+	}
+	
+	/// <summary>
+	/// 删除文件, 保留备份时连同备份一起删除
+	/// </summary>
+	/// <param name="fileName">File name.</param>
+	public void DeleteXML(string fileName){
+		// The backup goes first, so that an interrupted delete never brings back the older file.
+		if(keepBackup){
+			File.Delete(GetBackupName(fileName));
+		}
+		File.Delete(fileName);
 	}
 	
 	//加密
@@ -90,6 +131,33 @@
 		return Encoding.UTF8.GetString(resultArray);
 	}
 
+	//备份文件名
+	private string GetBackupName(string fileName)
+	{
+		return fileName + ".bak";
+	}
+	//尝试读取并解密, 文件不存在或已损坏时返回false
+	private bool TryReadFile(string fileName,out string data)
+	{
+		data = null;
+		if(!File.Exists(fileName)){
+			return false;
+		}
+		string endata = File.ReadAllText(fileName);
+		// Padding makes even an empty text a whole block, so an empty file was never finished.
+		if(endata.Length == 0){
+			return false;
+		}
+		try{
+			data = Decrypt(endata);
+			return true;
+		}catch(System.FormatException){
+			return false;//不是Base64
+		}catch(CryptographicException){
+			return false;//长度或填充错误
+		}
+	}
+
 	//Public methods
 	public string UTF8ByteArrayToString(byte[] characters)
 	{
